The in-place settings structs hold their strings in fixed char buffers: the font face name, each text record, the texture file, and the caption, hyperlink, picture, sound and cursor names of a control. The only access is through raw pointers with no bounds check, so a name that is too long overruns into the next record. A shorter name written over a longer one can also leave old characters behind. Every buffer should be readable and writable as an ordinary string, with the same truncation the marshalled descriptors already apply.

The flat structs here are read and written in place, and each of their strings sits in a fixed buffer. FONT_SETTINGS has `wszFaceName[32]`. TEXT_SETTINGS has `wszText[128]`. TEXTURE_SETTINGS has `wszTextureFile[160]`. CONTROL_SETTINGS has a 128-character caption and twelve 160-character buffers for the hyperlink, the pictures, the sounds, the cursor and the split button picture. None of the structs offers anything besides the raw buffer. The code that fills them from managed strings probably copies characters through a `char*` itself, and every such copy has to do its own length check and termination.

The comment on `wszFaceName` already states the risk. Unsafe access to a fixed buffer has no bounds check, so writing more than 32 characters overruns into whatever follows the record. Inside CONTROL_SETTINGS, what follows `fontCaption` is `fontLT`. Take a 40-character face name copied without a check. It writes 80 bytes starting at offset 20 of an 84-byte record. The last 16 bytes land in `nHeight`, `bBold`, `bItalic` and `bUnderline` of the next font. No exception is raised, and the settings are simply wrong.

The marshalled classes do not have this problem. TEXT_DESC and TEXTURE_DESC use ByValTStr, which cuts the string so the last slot holds the terminator: at most 127 characters for text and 159 for a texture name. The in-place forms should follow the same rule, so that a string stored through either form arrives in the same shape. The header already says the two forms differ only in how the string is held.

I want one pair of primitives that every struct shares: read a terminated string from a `char*` of known capacity, and write a string into it. The read scans up to the capacity for the first `'\0'` and builds a string from that many characters. If the buffer has no terminator, which the engine could leave behind, it returns all capacity characters and never reads past the end.

The write stores at most capacity − 1 characters, then fills every remaining slot with `'\0'`. Clearing the whole tail, not just the slot after the text, matters for records that are packed and passed around as a block. Suppose a buffer that held "Segoe UI Semibold" (17 characters) is overwritten with "Arial". A copy that stops after the terminator at index 5 leaves "Semibold"-era characters in slots 6 to 16. Readers ignore them, but they stay in the bytes. With the full clear, slots 5 through 31 are all zero.

Truncation has one edge. Cutting at capacity − 1 can split a surrogate pair and leave a lone high surrogate just before the terminator. When the cut lands right after a high surrogate, I back off one more character. The stored string is then one character shorter, but it is valid UTF-16. This happens only when the value is actually cut, so a string that fits is stored unchanged.

A null value is written as an empty buffer, which matches what a marshalled empty string gives. A capacity of zero or less writes nothing. No buffer here has such a size, but the primitive should not index into a buffer that does not exist.

On top of the primitives, each struct gets a string property per buffer: `FaceName`, `Text`, `TextureFile`, and thirteen on CONTROL_SETTINGS named after their buffers without the prefix. Each getter and setter pins its own buffer with `fixed (char* p = wszX)` and passes the literal capacity from the field declaration. Inside a struct member, `this` is a moveable variable, so the fixed statement is required and also sufficient. This works whether the struct is reached through a pointer such as `pSettings->CaptionText` or held as a local.

I considered turning the 32, 128 and 160 into shared constants and declaring the buffers with them. But the buffer declarations are the layout contract with the engine, and I would rather leave those lines untouched. So the property repeats the number that stands next to it.

Another option the file suggests is conversion between TEXT_SETTINGS and TEXT_DESC, since they match field for field. That copies twenty-odd numeric fields that already move correctly, and it still does nothing for the font, texture and control buffers. The gap is only in the strings, so that is where the change goes.

Properties are not fields, so none of this changes the layout. Offsets, sizes and the tail padding of TEXTURE_SETTINGS stay as they are. CONTROL_SETTINGS stays small enough for Mono to pass by value. The existing fields keep their names, so callers that read `pfs.bBold`, `pts.bAntialias` or `pSettings.bButtonCustomRaised` compile and behave as before. Code that still writes the buffers by hand keeps working. The comment on `wszFaceName` should now point to `FaceName` as the bounded route, and the file header should say that the in-place strings have bounded properties.

Some examples with values. Setting `FaceName` to a 40-character name stores its first 31 characters at slots 0 to 30 and a zero at slot 31. Nothing beyond byte 84 of the record is touched, so `fontLT.nHeight` keeps its value. Setting `CaptionText` to 200 characters stores 127 and a terminator, exactly what TEXT_DESC would send for the same string. Setting `Hyperlink` to "" zeroes all 160 slots.

Tests should cover the following. Write then read returns the same string whenever it fits, including a string of exactly capacity − 1 characters. A longer string reads back truncated to capacity − 1. A string whose character at index capacity − 2 is a high surrogate followed by its pair reads back without the pair. Writing a short string after a long one leaves every slot from the short string's length to the end zero. A buffer filled to capacity with no terminator reads back as capacity characters.

Most important for the layout, a test should fill CONTROL_SETTINGS with a known pattern, set `fontCaption.FaceName` to an oversized name, and check that every byte of `fontLT` is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares the memory layouts the wrapper shares with the native engine. Flat structs such as
- * CONTROL_SETTINGS are read and written in place through fixed char buffers and pointers. The
+ * CONTROL_SETTINGS are read and written in place through fixed char buffers and pointers; their
+ * strings go through bounded properties that truncate, terminate and clear each buffer. The
  * Sequential classes are marshalled, with each string copied into a fixed-size inline character
  * array. Field order and width must match the engine's own declaration, so adding, removing,
  * reordering or resizing a field shifts every later offset. TEXT_DESC and TEXTURE_DESC match
@@ -40,6 +41,43 @@
         public int nSizeCompr;
         public byte* pBufferUncompr;
         public int nSizeUncompr;
+    }
+
+    /// <summary>
+    /// Reads and writes the fixed character buffers of the in-place settings. A write keeps at most
+    /// capacity - 1 characters, as ByValTStr does, always ends with a terminator and clears the rest
+    /// of the buffer, so it never runs past the buffer or leaves an older, longer string behind.
+    /// </summary>
+    internal static unsafe class FixedText
+    {
+        /// <summary>
+        /// Returns the characters before the first terminator, or all of them when there is none.
+        /// </summary>
+        public static string Read(char* buffer, int capacity)
+        {
+            int length = 0;
+            while (length < capacity && buffer[length] != '\0')
+                length++;
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// A cut that would end on a high surrogate drops it as well, so the pair is never split.
+        /// </summary>
+        public static void Write(char* buffer, int capacity, string value)
+        {
+            if (capacity <= 0)
+                return;
+            if (value == null)
+                value = "";
+            int length = Math.Min(value.Length, capacity - 1);
+            if (length > 0 && length < value.Length && char.IsHighSurrogate(value[length - 1]))
+                length--;
+            for (int i = 0; i < length; i++)
+                buffer[i] = value[i];
+            for (int i = length; i < capacity; i++)
+                buffer[i] = '\0';
+        }
     }
 
     /// <summary>
@@ -168,9 +206,18 @@
         public int bStrikeOut;
         /// <summary>
         /// Unsafe access to a fixed buffer has no bounds check, so writing more than 32 characters
-        /// overruns into whatever follows this record.
+        /// directly overruns into whatever follows this record; FaceName bounds the copy instead.
         /// </summary>
         public fixed char wszFaceName[32];
+
+        /// <summary>
+        /// Stores at most 31 characters and clears the rest of the buffer.
+        /// </summary>
+        public string FaceName
+        {
+            get { fixed (char* p = wszFaceName) { return FixedText.Read(p, 32); } }
+            set { fixed (char* p = wszFaceName) { FixedText.Write(p, 32, value); } }
+        }
     }
 
     /// <summary>
@@ -202,6 +249,12 @@
         public int colorHalo;
         public int colorSolidBackShadow;
         public fixed char wszText[128];
+
+        public string Text
+        {
+            get { fixed (char* p = wszText) { return FixedText.Read(p, 128); } }
+            set { fixed (char* p = wszText) { FixedText.Write(p, 128, value); } }
+        }
     }
 
     /// <summary>
@@ -230,6 +283,12 @@
         public int colorToMix;
         public short nPercentageColorMix;
         public fixed char wszTextureFile[160];
+
+        public string TextureFile
+        {
+            get { fixed (char* p = wszTextureFile) { return FixedText.Read(p, 160); } }
+            set { fixed (char* p = wszTextureFile) { FixedText.Write(p, 160, value); } }
+        }
     }
 
     /// <summary>
@@ -419,5 +478,75 @@
         public COLOR_SETTINGS surfaceColorInternal;
         public COLOR_SETTINGS surfaceColorDisabled;
         public TEXTURE_SETTINGS texture;
+
+        /// <summary>
+        /// Bounded access to the thirteen string buffers: the caption keeps at most 127 characters
+        /// and the others 159.
+        /// </summary>
+        public string CaptionText
+        {
+            get { fixed (char* p = wszCaptionText) { return FixedText.Read(p, 128); } }
+            set { fixed (char* p = wszCaptionText) { FixedText.Write(p, 128, value); } }
+        }
+        public string Hyperlink
+        {
+            get { fixed (char* p = wszHyperlink) { return FixedText.Read(p, 160); } }
+            set { fixed (char* p = wszHyperlink) { FixedText.Write(p, 160, value); } }
+        }
+        public string Picture
+        {
+            get { fixed (char* p = wszPicture) { return FixedText.Read(p, 160); } }
+            set { fixed (char* p = wszPicture) { FixedText.Write(p, 160, value); } }
+        }
+        public string PictureMouseOver
+        {
+            get { fixed (char* p = wszPictureMouseOver) { return FixedText.Read(p, 160); } }
+            set { fixed (char* p = wszPictureMouseOver) { FixedText.Write(p, 160, value); } }
+        }
+        public string PicturePressed
+        {
+            get { fixed (char* p = wszPicturePressed) { return FixedText.Read(p, 160); } }
+            set { fixed (char* p = wszPicturePressed) { FixedText.Write(p, 160, value); } }
+        }
+        public string PictureCustom
+        {
+            get { fixed (char* p = wszPictureCustom) { return FixedText.Read(p, 160); } }
+            set { fixed (char* p = wszPictureCustom) { FixedText.Write(p, 160, value); } }
+        }
+        public string PictureDisabled
+        {
+            get { fixed (char* p = wszPictureDisabled) { return FixedText.Read(p, 160); } }
+            set { fixed (char* p = wszPictureDisabled) { FixedText.Write(p, 160, value); } }
+        }
+        public string SoundMouseDown
+        {
+            get { fixed (char* p = wszSoundMouseDown) { return FixedText.Read(p, 160); } }
+            set { fixed (char* p = wszSoundMouseDown) { FixedText.Write(p, 160, value); } }
+        }
+        public string SoundMouseUp
+        {
+            get { fixed (char* p = wszSoundMouseUp) { return FixedText.Read(p, 160); } }
+            set { fixed (char* p = wszSoundMouseUp) { FixedText.Write(p, 160, value); } }
+        }
+        public string SoundMouseOver
+        {
+            get { fixed (char* p = wszSoundMouseOver) { return FixedText.Read(p, 160); } }
+            set { fixed (char* p = wszSoundMouseOver) { FixedText.Write(p, 160, value); } }
+        }
+        public string SoundMouseOut
+        {
+            get { fixed (char* p = wszSoundMouseOut) { return FixedText.Read(p, 160); } }
+            set { fixed (char* p = wszSoundMouseOut) { FixedText.Write(p, 160, value); } }
+        }
+        public string Cursor
+        {
+            get { fixed (char* p = wszCursor) { return FixedText.Read(p, 160); } }
+            set { fixed (char* p = wszCursor) { FixedText.Write(p, 160, value); } }
+        }
+        public string SplitButtonPicture
+        {
+            get { fixed (char* p = wszSplitButtonPicture) { return FixedText.Read(p, 160); } }
+            set { fixed (char* p = wszSplitButtonPicture) { FixedText.Write(p, 160, value); } }
+        }
     }
 }
